Soil test results that differ only in stray whitespace in the nutrient or method name get different result keys, so duplicate detection misses them. A blank method also counts as a real one. Such results should share one key; keys for cleanly spaced names must stay as they are.

GetResultKey glues the raw Nutrient and Method strings together, and its summary says the key serves duplicate detection and deduplication. The only cleaning today is the IsNullOrEmpty check on Method, so any padding in the text goes straight into the key. With Nutrient "P", Method "MEHLICH" gives "P_MEHLICH" while Method "MEHLICH " gives "P_MEHLICH " with a trailing space: the same test under two keys. A Method of a single space passes the check as well and gives "P_ ", although the comment there wants an absent method to yield plain "P".

I normalize both parts inside GetResultKey through a small private helper that splits on whitespace, drops the empty pieces and joins the rest with one space. Then "MEHLICH " gives "P_MEHLICH", a single space gives "P", and "Mehlich  3" with two inner spaces gives "P_Mehlich 3". Swapping the check for IsNullOrWhiteSpace would cure only the blank method, and Trim alone would miss the doubled inner space. Cleaning the values in the property setters would reach further than the key, because other code probably reads Nutrient and Method as they were parsed; SampleResult, for one, looks results up by nutrient and method.

I leave letter case alone. Folding it would change the text of keys that are perfectly clean today, and a caller that wants it can compare keys with a case-insensitive comparer. The Unit stays out of the key, as the comment states. Nutrient is declared non-null, but if a null slips in without a method, the key becomes an empty string instead of null. StringSplitOptions lives in System, so I import that namespace explicitly.

Tests should pin "P" with "MEHLICH" to exactly "P_MEHLICH", then check that padded, tabbed and double-spaced variants agree with their clean forms, for the nutrient as well as the method. Null, empty and blank methods should all give "P", and two different methods should still give different keys. Whether RowProcessor already trims some of this still has to be checked, but the key should not depend on it.

@@ -1,3 +1,5 @@
+using System;
+
 namespace CropRecordsPCL.Models.SoilTest.ImportSoftCoded.Models
 {
     /// <summary>
@@ -51,15 +53,29 @@
         /// <summary>
         /// Creates a unique key for this result combining nutrient and method.
         /// Used for duplicate detection and result deduplication.
+        /// Stray whitespace in either part does not affect the key.
         /// </summary>
-        /// <returns>Combined key in format "Nutrient_Method", or just "Nutrient" if Method is null.</returns>
+        /// <returns>Combined key in format "Nutrient_Method", or just "Nutrient" if Method is null or blank.</returns>
         public string GetResultKey()
         {
-            // An empty Method is treated like null, so "P" with Method "" and "P" with no method
+            var nutrient = NormalizeKeyPart(Nutrient);
+            var method = NormalizeKeyPart(Method);
+
+            // A blank Method is treated like null, so "P" with Method " " and "P" with no method
             // share the key "P". The Unit is not part of the key.
-            if (!string.IsNullOrEmpty(Method))
-                return $"{Nutrient}_{Method}";
-            return Nutrient;
+            if (method.Length > 0)
+                return $"{nutrient}_{method}";
+            return nutrient;
+        }
+
+        /// <summary>
+        /// Trims a key part and collapses inner whitespace runs to a single space. Null becomes empty.
+        /// </summary>
+        private static string NormalizeKeyPart(string? part)
+        {
+            if (part == null)
+                return "";
+            return string.Join(" ", part.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
         }
 
         /// <summary>
